A joining client gets the host's terrain random states from exactly one serialization write. That write happens right after the join is reported. If the packet is dropped, or arrives before the joiner's copy of the view can read it, the joiner never gets the shared states and builds a different world. Readers also take the three strings off the stream only when they decide to keep them, and a later packet could overwrite states that generation is already using. The host should repeat the states for a short burst after each join, and readers should keep only the first copy.

Today the writer sends the join flag on every serialization write. When hasNewPlayer is true, the same write also carries three JSON strings for preTerrain, preObjectDistribution and prePlayerPlacement. That write clears hasNewPlayer and raises newAIState. Each join therefore produces exactly one packet with the states. Every write after it sends a bare false.

That single packet is the weak point. A joining client must read the states from that one packet. If its instance of the view misses the packet, nothing ever sends the states again, because the flag is already cleared. The view may not exist yet, it may not be set up in time, or the send may be unreliable. GenerateTerrain.randomStateProvidedByServer then never becomes true for that client through this path. Its world diverges from the host's, and nothing in these lines tells anyone.

The fix I want keeps the wire format exactly as it is. Each packet still starts with a bool, followed by three strings only when that bool is true. Clients that have not been updated read a repeated packet the same way they read the single one today.

On a join, the writer starts a burst of statesResendCount writes, with the constant set to 5. remainingStateSends counts down the writes left in the burst. Every write in the burst carries the states. Writes outside a burst send false as before.

I considered having the joiner acknowledge receipt instead. That would put a new item in the stream, or need a new RPC, which changes the protocol between builds. A fixed burst asks nothing of the receiver.

The burst starts in the writer, not in NewPlayer, and NewPlayer stays a one-line setter of hasNewPlayer. hasNewPlayer is public, and anything that raises it directly still starts a burst. The writer also clears it on the first write, just as it does today.

newAIState and the "Sending vertices to new player" log fire once per join, when the burst starts. EmotionNetwork's AI-state handling therefore works as it does now: it sees the flag raised once and clears it itself. A join that arrives while a burst is running resets the counter to the full count, so the newest player also gets every copy, and it raises newAIState again, as a second join does today.

Here is an example with the counter at 5. Under the present lines, a join reported before write 0 gives "true + 3 strings" on write 0 and "false" on writes 1, 2 and so on. Under the new lines, writes 0 through 4 each carry "true + 3 strings", and write 5 onward sends "false". If a second join is reported between writes 2 and 3, the counter resets at write 3. The states then go out on writes 3 through 7, and newAIState is raised at write 3.

On the reading side, repetition changes the risks. Today the strings are only taken off the stream inside the branch that stores them. A host, or a client that has finished generating, reads the flag and leaves the rest unread. PUN probably builds a fresh stream per message, so this likely does no harm now. Still, consuming the payload based on the flag alone is what the leading-flag comment promises. It also keeps the reader correct if anything is ever appended after the states.

I will read all three strings whenever the flag is true, and then decide what to do with them. Once repeats are normal, a client also gets several copies in a row. Under the present lines, every copy that arrives while finishedGenerating is false overwrites GenerateTerrain.preTerrain and its siblings. That includes copies that arrive after OnUpdate has already handed the states to generation and unsubscribed. The copies are probably identical, but writing into states that a generation step may be reading is fragile. So once receivedStatesFromHost is set, later copies are read and ignored. The existing conditions on createdRoom and finishedGenerating still decide whether the first copy is stored.

Edge cases: on the host, MultiplayerScript.createdRoom keeps the reader out of the storing branch, as it does now. The host now also consumes the strings instead of leaving them unread. A client that joins after generation has finished ignores every copy, as today. If the component is disabled mid-burst, the counter simply stops mattering because no more writes happen. The JSON is still built from the current static states on each write. The host does not change them after generating, so every copy matches.

The header comment describes "the next write" and a single send, which will no longer be true, so I will rewrite it to describe the burst and the first-copy rule. NewPlayer gets a short summary saying that it triggers the burst.

A test should pin down several things. After one NewPlayer call, exactly statesResendCount consecutive writes carry true plus three strings, and the next write carries false. newAIState is raised once per join. A join mid-burst extends the run to a full count from that write. On the reader, a second copy with different contents leaves the first stored states untouched. A packet with the flag set, received by a client that created the room, consumes all four items.

@@ -1,9 +1,10 @@
 /*
  * Hands the host's terrain random states to joining clients so each generates the same world. When
- * PlayerManager reports a join, the next write sends the three Random.State values as JSON and
- * sets newAIState so EmotionNetwork also sends the AI state. A reader that did not create the room
- * and has not finished generating stores the states, and its next EventManager tick sets
- * randomStateProvidedByServer and unsubscribes.
+ * PlayerManager reports a join, the following writes repeat the three Random.State values as JSON
+ * for a short burst, so a dropped or early packet is covered by the next one, and the first of them
+ * sets newAIState so EmotionNetwork also sends the AI state. A reader always consumes the strings;
+ * one that did not create the room and has not finished generating stores only the first copy, and
+ * its next EventManager tick sets randomStateProvidedByServer and unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     public bool isHost;  
     public bool hasNewPlayer;
     public static bool newAIState;
+    // Number of consecutive writes that carry the states after a join.
+    private const int statesResendCount = 5;
+    // Writes left in the current burst; zero when no burst is running.
+    private int remainingStateSends;
     private EnvironmentAI environmentAI;
     private GameObject gameManager;
     private bool receivedStatesFromHost;
@@ -42,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports a join. The next write starts a burst that repeats the states, restarting any burst
+    /// that is still running.
+    /// </summary>
     public void NewPlayer()
     {
         hasNewPlayer = true;
@@ -51,15 +60,22 @@
     {
         if (stream.isWriting)
         {
-            stream.SendNext(hasNewPlayer);   //always sends to make you aware of a new player in the data stream
             if (hasNewPlayer)
             {
+                // A join, also one during a running burst, starts the burst over.
                 Debug.Log("Sending vertices to new player");
+                remainingStateSends = statesResendCount;
+                hasNewPlayer = false;
+                newAIState = true;
+            }
+            bool sendingStates = remainingStateSends > 0;
+            stream.SendNext(sendingStates);   //always sends to make you aware of a new player in the data stream
+            if (sendingStates)
+            {
                 stream.SendNext(JsonUtility.ToJson(GenerateTerrain.preTerrain));
                 stream.SendNext(JsonUtility.ToJson(GenerateTerrain.preObjectDistribution));
                 stream.SendNext(JsonUtility.ToJson(GenerateTerrain.prePlayerPlacement));
-                hasNewPlayer = false;
-                newAIState = true;
+                remainingStateSends--;
                 
             }
         }
@@ -72,13 +88,26 @@
                 return;
             }
 
-            else if (!MultiplayerScript.createdRoom && !GenerateTerrain.finishedGenerating)
+            // The strings are taken off the stream whenever the flag is set, whatever the reader then
+            // does with them.
+            string terrainJson = (string)stream.ReceiveNext();
+            string objectDistributionJson = (string)stream.ReceiveNext();
+            string playerPlacementJson = (string)stream.ReceiveNext();
+
+            if (receivedStatesFromHost)
+            {
+                // The host repeats the states for several writes; only the first copy is stored, so a
+                // later one cannot touch the states while generation is using them.
+                return;
+            }
+
+            if (!MultiplayerScript.createdRoom && !GenerateTerrain.finishedGenerating)
             {
                 // Clients that created the room or have already finished generating keep their own
                 // states.
-                GenerateTerrain.preTerrain = JsonUtility.FromJson<UnityEngine.Random.State>((string)stream.ReceiveNext());
-                GenerateTerrain.preObjectDistribution = JsonUtility.FromJson<UnityEngine.Random.State>((string)stream.ReceiveNext());
-                GenerateTerrain.prePlayerPlacement = JsonUtility.FromJson<UnityEngine.Random.State>((string)stream.ReceiveNext());
+                GenerateTerrain.preTerrain = JsonUtility.FromJson<UnityEngine.Random.State>(terrainJson);
+                GenerateTerrain.preObjectDistribution = JsonUtility.FromJson<UnityEngine.Random.State>(objectDistributionJson);
+                GenerateTerrain.prePlayerPlacement = JsonUtility.FromJson<UnityEngine.Random.State>(playerPlacementJson);
                 // This flag is what lets OnUpdate hand the states over to terrain generation.
                 receivedStatesFromHost = true;
             }
